The title-wide "all frames" flag only reacts to keyframe attributes being added. When a child is removed, replaced or the collection is cleared, the flag is not re-checked against the children that remain. A removed child also keeps its subscription, so toggling it later can still flip the title-wide flag even though it no longer belongs to the title. The flag should follow the children that are actually in the collection. Removed children should no longer influence it, and clearing the collection should leave the flag as it is rather than forcing a value.

Today the `KeyFrameAttributes` getter creates the collection lazily and attaches an inline `CollectionChanged` handler. That handler looks only at `NotifyCollectionChangedAction.Add`. It subscribes `KeyFrameAttribute_PropertyChanged` to each new item that is a `Title3DTitleBaseKeyFrameAttribute`. Remove, Replace and Reset are ignored entirely. Nothing ever detaches the handler, and nothing re-evaluates `IsEnableAllAttributesFrames` when membership changes.

This has two consequences. First, the title-wide flag can go stale after a removal. Take three children where the user has switched two on and left one off. The parent is still false, because mixed children leave it alone. If the off child is removed, the two that remain agree on true, but the parent stays false until some child fires `IsEnableAllFrames` again. Second, a removed child stays subscribed. If that orphan later changes its own flag, `KeyFrameAttribute_PropertyChanged` runs the `All` checks over the remaining collection and can set the title-wide flag because of an object that no longer belongs to the title. A Replace adds a second problem: the outgoing item keeps its handler while the incoming one never gains one.

I want the subscription set to mirror the collection's membership exactly. I also want the title-wide flag reconciled whenever children leave or are swapped. The obvious approach would be to extend the lambda with `e.OldItems` for Remove and Replace. It breaks on Reset, though: `ObservableCollection.Clear` raises Reset with no `OldItems` at all, so there is nothing to unhook from. For that reason I keep my own list of the children I have subscribed to. On every change except Move, I compare that list with what `_keyFrameAttributes` holds now. Anything tracked that is no longer present is unhooked and dropped. Any base-class child present but not yet tracked is hooked and recorded. Move changes only order, so it can return early.

I compare with `ReferenceEquals` rather than `List.Contains` or `Remove`. Subscriptions belong to object instances, and I do not want a possible `Equals` override on the keyframe classes to merge two distinct children. A child that appears twice in the collection stays hooked once for as long as any copy remains. That is also slightly tidier than today, where adding the same instance twice subscribes twice. The handler is idempotent, so that difference is invisible from outside.

The inline lambda becomes a named method, `KeyFrameAttributes_CollectionChanged`. It now carries real logic, and a named handler reads better beside `KeyFrameAttribute_PropertyChanged`. The comment in the getter that says "Only Add actions are handled" becomes false, so I reword it to keep only the still-true part: only base keyframe children get the handler. The header comment also promises hooking on first access, so I extend it to mention unhooking and re-checking.

The reconciliation logic, two `All` checks with a "leave unchanged when mixed" fallthrough, already sits in `KeyFrameAttribute_PropertyChanged`. I move it into a private `SynchronizeWithKeyFrameAttributes` method that both handlers call. I keep the `as Title3DTitleBaseKeyFrameAttribute` casts exactly as they are. Tightening how non-base children behave inside those checks is a separate question, and the task does not ask for it.

There is one trap in reusing that logic on membership changes. `All` over an empty sequence is true, so after `Clear` the first check would succeed and force the title-wide flag to false. An empty collection gives no opinion, so the shared method returns early when `Count` is zero and the flag stays where it was. This guard does not alter the existing property-changed path in practice. A child can only raise the handler while it is hooked, and after this change a hooked child is always in the collection, so the collection is never empty on that path.

Add is deliberately left as it is: the new child gets hooked and the flag is not re-checked. The timeline code builds a title attribute with a non-null title, so the parent starts true, and then it adds ten children one by one. If Add triggered reconciliation, a first child that happened to be off would drag the parent to false mid-construction, changing what those callers get today. Only Remove, Replace and Reset reconcile.

Re-entrancy stays safe. When reconciliation flips the parent, the setter assigns the field first and then cascades to the children. Each child's echo arrives through `KeyFrameAttribute_PropertyChanged` and finds the parent already at that value. The setter's own inequality check makes it a no-op. The cascade iterates `KeyFrameAttributes` through `ToList()`, and it neither adds nor removes children, so `CollectionChanged` does not fire during it.

Here are some examples under the new code. Children on, on, off with the parent false: removing the off child unhooks it and reconciles. The remaining on and on agree, so the parent becomes true and the cascade changes nothing. If the removed child is toggled afterwards, nothing happens to the parent. Under the present code, the parent stays false after the removal and the orphan's later toggle still drives it. Children on, on, on with the parent true, after `Clear`: the present code leaves the parent true but keeps all three subscribed. The new code leaves it true and detaches all three. Replacing the third of three on children with an off child, while the parent is true, leaves a mixed set, so the parent stays true. The outgoing child is unhooked and the incoming one hooked.

One new import is needed, `System.Collections.Generic` for the tracking list. The event-args types stay fully qualified through `System.Collections.Specialized`, matching how the file already names `NotifyCollectionChangedAction`.

A test should pin down several things. Removing the last dissenting child makes the parent follow the remaining children. A removed child's later `IsEnableAllFrames` change no longer affects the parent. `Clear` leaves the parent's value unchanged and detaches every child. Replace hooks the incoming child and unhooks the outgoing one. Adding children one by one to a fresh attribute with a title still leaves the parent true, whatever the children's own flags are.

@@ -2,9 +2,12 @@
  * Keeps one title-wide "all frames" flag in sync with the same flag on each keyframe attribute, in
  * both directions. Setting the title-wide flag pushes the value down to every child. A child that
  * changes its own flag reports back through PropertyChanged, and the title-wide flag follows only
- * when all children agree. The collection hooks into each added child lazily, on first access.
+ * when all children agree. The collection hooks into each added child lazily, on first access,
+ * unhooks children that leave it, and re-checks the title-wide flag against the children that
+ * remain after a removal, replacement or reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -18,6 +21,7 @@
     public class Title3DTitleAttribute : ObservableObject, ITitle3DTitleAttribute
     {
         private ObservableCollection<ITitle3DTitleKeyFrameAttribute> _keyFrameAttributes;
+        private readonly List<Title3DTitleBaseKeyFrameAttribute> _observedKeyFrameAttributes = new List<Title3DTitleBaseKeyFrameAttribute>();
         private bool _isEnableAllAttributesFrames;
 
         /// <summary>
@@ -77,23 +81,9 @@
                 if (_keyFrameAttributes == null)
                 {
                     _keyFrameAttributes = new ObservableCollection<ITitle3DTitleKeyFrameAttribute>();
-                    // Only Add actions are handled, and only items of the base keyframe class get
-                    // the handler. Other implementations of the interface never drive the
-                    // title-wide flag.
-                    _keyFrameAttributes.CollectionChanged += (s, e) =>
-                    {
-                        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                        {
-                            foreach (var item in e.NewItems)
-                            {
-                                var keyFrameAttribute = item as Title3DTitleBaseKeyFrameAttribute;
-                                if (keyFrameAttribute != null)
-                                {
-                                    keyFrameAttribute.PropertyChanged += KeyFrameAttribute_PropertyChanged;
-                                }
-                            }
-                        }
-                    };
+                    // Only items of the base keyframe class get the handler. Other implementations
+                    // of the interface never drive the title-wide flag.
+                    _keyFrameAttributes.CollectionChanged += KeyFrameAttributes_CollectionChanged;
                 }
                 return _keyFrameAttributes;
             }
@@ -103,17 +93,60 @@
         {
             if (sender is Title3DTitleBaseKeyFrameAttribute && e.PropertyName == "IsEnableAllFrames")
             {
-                // Mixed children leave the title-wide flag unchanged. For example, with two
-                // children on and one off nothing happens; turning the third on makes all true and
-                // sets the title-wide flag to true.
-                if (_keyFrameAttributes.All(keyframe => !(keyframe as Title3DTitleBaseKeyFrameAttribute).IsEnableAllFrames))
+                this.SynchronizeWithKeyFrameAttributes();
+            }
+        }
+
+        private void KeyFrameAttributes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // Reset (Clear) carries no OldItems, so departed children are found by comparing the
+            // tracked children with what the collection holds now.
+            foreach (var departed in _observedKeyFrameAttributes.Where(observed => !_keyFrameAttributes.Any(keyframe => ReferenceEquals(keyframe, observed))).ToList())
+            {
+                departed.PropertyChanged -= KeyFrameAttribute_PropertyChanged;
+                _observedKeyFrameAttributes.RemoveAll(observed => ReferenceEquals(observed, departed));
+            }
+
+            foreach (var keyFrameAttribute in _keyFrameAttributes.OfType<Title3DTitleBaseKeyFrameAttribute>())
+            {
+                if (!_observedKeyFrameAttributes.Any(observed => ReferenceEquals(observed, keyFrameAttribute)))
                 {
-                    this.IsEnableAllAttributesFrames = false;
+                    keyFrameAttribute.PropertyChanged += KeyFrameAttribute_PropertyChanged;
+                    _observedKeyFrameAttributes.Add(keyFrameAttribute);
                 }
-                else if (_keyFrameAttributes.All(keyframe => (keyframe as Title3DTitleBaseKeyFrameAttribute).IsEnableAllFrames))
-                {
-                    this.IsEnableAllAttributesFrames = true;
-                }
+            }
+
+            // Adding a child leaves the title-wide flag as it is; removing, replacing or resetting
+            // re-checks it against the children that remain.
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            {
+                this.SynchronizeWithKeyFrameAttributes();
+            }
+        }
+
+        private void SynchronizeWithKeyFrameAttributes()
+        {
+            // An empty collection gives no opinion, so the title-wide flag stays as it is.
+            if (_keyFrameAttributes.Count == 0)
+            {
+                return;
+            }
+
+            // Mixed children leave the title-wide flag unchanged. For example, with two
+            // children on and one off nothing happens; turning the third on makes all true and
+            // sets the title-wide flag to true.
+            if (_keyFrameAttributes.All(keyframe => !(keyframe as Title3DTitleBaseKeyFrameAttribute).IsEnableAllFrames))
+            {
+                this.IsEnableAllAttributesFrames = false;
+            }
+            else if (_keyFrameAttributes.All(keyframe => (keyframe as Title3DTitleBaseKeyFrameAttribute).IsEnableAllFrames))
+            {
+                this.IsEnableAllAttributesFrames = true;
             }
         }
     }
